When a player watches the rewarded video after a run, the cash on the results screen simply switches from the old amount to the doubled one. The switch happens in a single step, probably just as the player returns from the video, so the reward is easy to miss. Let the cash visibly climb from the run's amount to the doubled amount over about a second. The player must still be paid in full immediately, and results that are opened or refreshed later should show the final amount straight away. Ghost race results stay as they are.

The doubled cash is handled in OnDoubleCashEarned: it pays the run's cash again through User.EarnCash, sets isCashDoubled and calls RefreshGUI. RefreshGUI writes txt_cash once, choosing result.cash * 2 when the flag is set and result.cash otherwise. The label therefore goes from one number to another in a single assignment. Nothing on the way tells the player that the number has moved, and the only other sign is that the double cash button disappears.

With a run worth 500, the label reads 500 behind the dollar sign before the video and 1000 the moment the callback runs, with nothing in between. That callback comes from the ad side, so it probably fires while the video is still up or just as it closes. The player is then likely to find the new total already in place, and has to remember the old one to notice the reward at all.

I want the label to count from the run's cash to twice that amount over one second. The payment must not depend on this. User.EarnCash and isCashDoubled keep their place ahead of any display work, so a player who leaves halfway through the count has lost nothing. The count only drives a text, and it holds its own from and to values, so it never reads or writes the player's balance.

The screen already has an Update override that runs base.Update and then looks at the tapped object. Stepping the count there fits better than a coroutine. The coroutines in this class run on GUI2D.Instance, so one of those would outlive this screen and would need explicit stopping, while one started on this object would die when the object is deactivated, with no clear final state. A flag and an elapsed time are easy to cancel. The step has to sit before the tapped-object check, because that check returns early on every frame without a tap.

RefreshGUI is the right place to cancel. It is the method that writes settled values, and Init ends by calling it, so clearing isCashCounting at its top means a fresh opening always shows the final amount. GUI2D calls Init when it brings up either kind of results, which also covers a count that was cut short by leaving the screen. Clearing the flag ahead of the multiplayer branch keeps a leftover count from running on behind a ghost race's results.

In OnDoubleCashEarned the order then matters: RefreshGUI first, which writes the doubled amount and clears the flag, and StartCashCount last, which puts the starting amount back and sets the flag. Both happen within the same call, so no frame is drawn with the doubled number before the count begins. The early return for cash that is already doubled stays ahead of all this, so a second callback neither pays again nor restarts the count.

Time needs some care. I can't rule out that the game runs with a changed time scale after a race, and with scaled time a scale of zero would leave the label stuck on the undoubled amount. Unscaled time avoids that but brings its own problem: if the app is suspended during the video, the first frame afterwards may report a delta as long as the video itself, and the count would be over before anyone sees it. I cap each step at 0.1 seconds, so even a thirty-second frame moves the 500 example only to about 595.

A plain linear climb would do, but easing out makes the movement obvious at the start and lets the last digits settle. With 500 to 1000, half a second in gives a linear share of 0.5, an eased share of 0.75, and a label of 875. At one second the code writes the target itself rather than a computed value, so rounding cannot leave the label short of 1000. A small run works too: going from 7 to 14, a quarter of a second gives an eased share of 0.4375, which truncates to 3 and shows 10.

The dollar sign and Util.FormatCash now apply to three writes, the settled one, the start of the count and each step, so I put them in one small SetCashText method. That keeps the number's format identical while it moves and once it stops. The duration and the step cap are private constants, so the code that builds this screen has no new field to fill in and no scene object has to be added.

A test should pin down that the cash is paid once, immediately on the callback, whatever the label shows. It should also check that the label starts at the run's cash, never goes above the doubled amount and ends exactly on it. Calling Init in the middle of a count should show the doubled amount at once and leave it there on later updates. One very long frame right after the callback should leave the count still running.

@@ -37,6 +37,16 @@
 	private bool multiplayer;
 	private bool isButtonTapped;
 
+	// Seconds the cash takes to count up to the doubled amount.
+	private const float CashCountDuration = 1f;
+	// The longest step of the count that a single frame may take.
+	private const float CashCountMaxStep = 0.1f;
+
+	private bool isCashCounting;
+	private int cashCountFrom;
+	private int cashCountTo;
+	private float cashCountTime;
+
 	public void Init(bool multiplayer)
 	{
 		this.multiplayer = multiplayer;
@@ -54,6 +64,9 @@
 
 	void RefreshGUI()
 	{
+		// A refresh shows the final amounts at once.
+		isCashCounting = false;
+
 		if (multiplayer)
 		{
 			GameLogic.MultiplayerResult result = GameLogic.Instance.multiplayerResultData;
@@ -68,7 +81,7 @@
 			GameLogic.Result result = GameLogic.Instance.resultData;
 			txt_score.SetText(Util.FormatCash(result.score));
 			txt_distance.SetText(Util.FormatCash(result.distance) + " m");
-			txt_cash.SetText("$" + Util.FormatCash(isCashDoubled ? result.cash * 2 : result.cash));
+			SetCashText(isCashDoubled ? result.cash * 2 : result.cash);
 			txt_bestScore.SetText(Util.FormatCash(GetBestScore()));
 			txt_bestDistance.SetText(Util.FormatCash(User.BestDistance) + " m");
 			btn_doubleCash.gameObject.SetActive(result.cash > 0 && !isCashDoubled && PluginManager.ads.IsVideoAdAvailable());
@@ -101,6 +114,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (isCashCounting)
+			UpdateCashCount();
 
 		Transform tapped = GUI2D.Instance.tappedObject;
 		if (tapped == null || GUI2D.Instance.guis.Count == 0 || GUI2D.Instance.guis[GUI2D.Instance.guis.Count - 1] != this)
@@ -173,9 +189,45 @@
 		if (isCashDoubled)
 			return;
 
-		User.EarnCash(GameLogic.Instance.resultData.cash);
+		int cash = GameLogic.Instance.resultData.cash;
+		User.EarnCash(cash);
 		isCashDoubled = true;
 		RefreshGUI();
 		btn_doubleCash.gameObject.SetActive(false);
+		StartCashCount(cash, cash * 2);
+	}
+
+	/// <summary>
+	/// Counts the shown cash up; the cash itself is already paid by then.
+	/// </summary>
+	void StartCashCount(int from, int to)
+	{
+		cashCountFrom = from;
+		cashCountTo = to;
+		cashCountTime = 0f;
+		isCashCounting = true;
+		SetCashText(from);
+	}
+
+	void UpdateCashCount()
+	{
+		// The first frame after the video can be very long and must not swallow the count.
+		cashCountTime += Mathf.Min(Time.unscaledDeltaTime, CashCountMaxStep);
+		if (cashCountTime >= CashCountDuration)
+		{
+			isCashCounting = false;
+			SetCashText(cashCountTo);
+			return;
+		}
+
+		// Fast at first, then settling on the final amount.
+		float left = 1f - cashCountTime / CashCountDuration;
+		float share = 1f - left * left;
+		SetCashText(cashCountFrom + (int)((cashCountTo - cashCountFrom) * share));
+	}
+
+	void SetCashText(int cash)
+	{
+		txt_cash.SetText("$" + Util.FormatCash(cash));
 	}
 }
